The skid sound on the motorbike stutters and cuts out. Both wheels drive one shared audio source, so when one wheel's skid ends, the other wheel's skid goes silent with it. When a wheel starts skidding, the clip also restarts for the wheel already skidding. The front wheel is worse: its skid stops at a different brake-torque level than the one that starts it. Under heavy but not full braking, the sound starts, stops and starts again on alternate frames. Each wheel's skid should play and stop on its own, and a steady front brake should give a steady sound.

Today the skid audio rests on one AudioSource, skidSound, created in Start with the skid clip, pitch and volume 1, full spatial blend and a minimum distance of 2. In Update the rear wheel and the front wheel each decide when to call Play and Stop on that same source. They track their own state in isSkidingRear and isSkidingFront. The existing comment already admits the consequence: either wheel stopping silences the other.

The coupling shows up in ordinary riding. Suppose the front wheel is skidding under hard braking and the rear wheel's sideways stiffness climbs back to 0.8 or more while isSkidingRear is still true. The rear stop branch calls skidSound.Stop(), so the front skid goes quiet even though isSkidingFront stays true. Nothing plays it again, because the front start branch requires isSkidingFront to be false. The reverse happens too. If one wheel starts skidding while the other's clip is playing, Play() on the shared source restarts the clip from the beginning.

The front wheel has a second, separate problem in its thresholds. It starts skidding when brakeTorque >= frontBrakePower - 10f and isSkidingFront is false and bikeSpeed > 1f. It stops, in the else-if, when brakeTorque < frontBrakePower and isSkidingFront is true. Take frontBrakePower of 100, brakeTorque holding at 95 and bikeSpeed of 5. On the first frame, 95 >= 90 and the flag is false, so the sound plays and the flag is set. On the second frame the start branch fails on the flag. The else-if then sees 95 < 100 with the flag set, so it stops the sound and clears the flag. On the third frame it starts again. The clip is restarted every other frame for as long as the brake is held anywhere between 90 and 100. That is a stutter, not a skid.

I fix the threshold by making the stop condition use the same level as the start condition: brakeTorque < frontBrakePower - 10f. With the same example, the second frame now finds 95 < 90 false and bikeSpeed above 1. Neither branch runs and the sound keeps going. If the torque falls to 80, the else-if stops it and clears the flag once. Exactly 90 counts as skidding under both conditions, which matches the >= in the start test. I considered adding a real hysteresis gap with a lower release level. But the file has no other number to anchor such a gap, and matching the existing start threshold removes the oscillation without inventing a new tuning value.

For the coupling I give each wheel its own AudioSource. The rear keeps the existing configuration under the name skidSoundRear, and a new skidSoundFront is created next to it in Start with identical settings. The field is private, so renaming it affects nothing outside the class. The public isSkidingFront and isSkidingRear flags keep their names and meaning for anything that reads them. Each wheel's branches then touch only their own source.

The code suggests a cheaper alternative: keep one source and call Stop only when neither flag remains set. That removes the cut-off, but not the restart. The second wheel to begin skidding would still call Play() on a clip that is already playing and jump it back to the start. Working around that would need an isPlaying check, which in turn would leave the clip unrestarted when a new skid genuinely begins. Two sources are simpler to reason about and cost one more component. The trade-off is that when both wheels skid at once, two copies of the clip overlap and sound louder. That seems right for a bike sliding on both tyres.

The rear stop condition reads stiffness >= 0.8f && isSkidingRear || bikeSpeed <= 1f. Since && binds tighter, low speed stops the rear sound on its own, and that behaviour is intended. I keep it exactly. I only add parentheses so the grouping is visible rather than carried by a comment about precedence. I give the front else-if the same parentheses. The comments get rewritten, because the old ones explain the precedence and note the shared source, and neither remark fits once the parentheses and the second source are in place. At speed 1 or below, both wheels now stop only their own source and clear their own flag. The visible result is the same as before, since both used to stop the one shared source.

Several comments become false and need mending. The file header says Start adds five AudioSources; it now adds six. The front-skid comment says both wheels share skidSound. I also add short summaries to isSkidingFront and isSkidingRear, in the style already used for lastGear, stating what sets and clears each flag. A reader of those public fields would otherwise have to infer the release conditions from Update.

The rear start logic does not change. It still requires the rear collider to be grounded, sideways stiffness below 0.8 and speed above 1. The front start logic does not change either. The restart block and the RPM layers never touch the skid sources, so they need no adjustment. The skid clip still has loop set to false, so a long skid still plays the clip once and then goes quiet while the flag stays set. That is how it behaves today. Making it loop would be a separate change to the sound design, not part of this fix.

For callers, the scene setup that adds the component and fills its fields goes on working unchanged. It sets only public fields such as ctrlHub, and the new source is created internally in Start. The one difference another script could notice is that the object now carries one more AudioSource. Code that counts AudioSources on the bike, or takes an arbitrary one, would see six added sources plus the original. GetComponent<AudioSource>() in this file probably still returns the source that was already on the object, since that one comes first in component order. That ordering is worth checking in the scene, though it is the same assumption the file already makes with five added sources.

A test should pin down three things. First, with frontBrakePower at some value and brakeTorque held a few units below it at speed above 1, isSkidingFront stays true across several consecutive frames instead of alternating. Second, with torque dropping more than 10 below frontBrakePower, the flag clears. Third, with both wheels skidding, restoring the rear stiffness to 0.8 clears isSkidingRear but leaves isSkidingFront set. The sources themselves are private. The flags are what a test can observe directly, and they now match the state of each wheel's own source.

@@ -1,6 +1,6 @@
 /*
  * Plays a motorbike's start, idle, engine-layer, exhaust, gear-change and skid sounds from the
- * state of a bike script and a control hub. Start adds five AudioSources to the object and starts
+ * state of a bike script and a control hub. Start adds six AudioSources to the object and starts
  * the start sound on an AudioSource already present, reached through GetComponent. A coroutine
  * then switches that source to the idle clip after one second. Each frame, Update restarts any
  * finished layer with a random clip and crossfades the low, normal and high layers by the ratio
@@ -21,7 +21,9 @@
     public int lastGear;
 
     private AudioSource highRPMAudio;
-    private AudioSource skidSound;
+    // Each wheel has its own skid source, so one wheel ending its skid leaves the other playing.
+    private AudioSource skidSoundRear;
+    private AudioSource skidSoundFront;
     private AudioSource lowRPMAudio;
     private AudioSource normalRPMAudio;
     private AudioSource egsoz;
@@ -35,7 +37,15 @@
     public AudioClip[] normalRPM;
     public AudioClip[] egsozClip;
 
+    /// <summary>
+    /// Set when the front wheel's skid sound starts; cleared when brake torque falls below
+    /// frontBrakePower - 10 or speed drops to 1 or less.
+    /// </summary>
     public bool isSkidingFront;
+    /// <summary>
+    /// Set when the rear wheel's skid sound starts; cleared when sideways stiffness returns to
+    /// 0.8 or more or speed drops to 1 or less.
+    /// </summary>
     public bool isSkidingRear;
 
     // controls hub
@@ -96,14 +106,23 @@
         highRPMAudio.spatialBlend = 1;
         highRPMAudio.minDistance = 10;
 
-        skidSound = this.gameObject.AddComponent<AudioSource>();
-        skidSound.loop = false;
-        skidSound.playOnAwake = false;
-        skidSound.clip = skid;
-        skidSound.pitch = 1;
-        skidSound.volume = 1;
-        skidSound.spatialBlend = 1;
-        skidSound.minDistance = 2;
+        skidSoundRear = this.gameObject.AddComponent<AudioSource>();
+        skidSoundRear.loop = false;
+        skidSoundRear.playOnAwake = false;
+        skidSoundRear.clip = skid;
+        skidSoundRear.pitch = 1;
+        skidSoundRear.volume = 1;
+        skidSoundRear.spatialBlend = 1;
+        skidSoundRear.minDistance = 2;
+
+        skidSoundFront = this.gameObject.AddComponent<AudioSource>();
+        skidSoundFront.loop = false;
+        skidSoundFront.playOnAwake = false;
+        skidSoundFront.clip = skid;
+        skidSoundFront.pitch = 1;
+        skidSoundFront.volume = 1;
+        skidSoundFront.spatialBlend = 1;
+        skidSoundFront.minDistance = 2;
 
         // Replaces any value assigned in the inspector with the bike script on this object.
         linkToBike = GetComponent<pro_bike5_CSharp>();
@@ -216,28 +235,31 @@
             {
                 // Rear skid starts only while grounded, with sideways stiffness below 0.8 and
                 // speed above 1.
-                skidSound.Play();
+                skidSoundRear.Play();
                 isSkidingRear = true;
             }
         }
-        // && binds tighter than ||, so speed of 1 or less stops the sound and clears the flag on
-        // its own, even with no skid under way.
-        if (linkToBike.coll_rearWheel.sidewaysFriction.stiffness >= 0.8f && isSkidingRear || linkToBike.bikeSpeed <= 1f)
-        {
-            skidSound.Stop();
+        // Speed of 1 or less stops the rear sound and clears its flag on its own, even with no
+        // skid under way. Only the rear source is touched, so a front skid keeps playing.
+        if ((linkToBike.coll_rearWheel.sidewaysFriction.stiffness >= 0.8f && isSkidingRear) || linkToBike.bikeSpeed <= 1f)
+        {
+            skidSoundRear.Stop();
             isSkidingRear = false;
         }
         // For front wheel
         if (linkToBike.coll_frontWheel.brakeTorque >= linkToBike.frontBrakePower - 10f && !isSkidingFront && linkToBike.bikeSpeed > 1f)
         {
-            // Front skid starts when brake torque is within 10 of frontBrakePower. Both wheels
-            // share skidSound, so either wheel stopping silences the other.
-            skidSound.Play();
+            // Front skid starts when brake torque is within 10 of frontBrakePower. Only the
+            // front source is touched, so a rear skid keeps playing.
+            skidSoundFront.Play();
             isSkidingFront = true;
         }
-        else if (linkToBike.coll_frontWheel.brakeTorque < linkToBike.frontBrakePower && isSkidingFront || linkToBike.bikeSpeed <= 1f)
-        {
-            skidSound.Stop();
+        // The stop threshold matches the start threshold, so a torque held between
+        // frontBrakePower - 10 and frontBrakePower keeps the skid going instead of stopping it
+        // and starting it again on the next frame.
+        else if ((linkToBike.coll_frontWheel.brakeTorque < linkToBike.frontBrakePower - 10f && isSkidingFront) || linkToBike.bikeSpeed <= 1f)
+        {
+            skidSoundFront.Stop();
             isSkidingFront = false;
         }
 
